TAB_TAOBAO_BILLEntity publishes every column name as a separate static string, so code that needs only the sender's contact columns, only the recipient's, or only the cancellation columns has to spell the list out itself. Such lists drift apart and are easy to get wrong. Please let callers obtain each of these three sets from the entity as a ready, read-only group of column names. The sender and recipient groups should run in the same order, so that the columns can be matched by position. The existing names and values must keep working as they do today.

The entity's static constructor assigns TableName and then one string per column, ending with FieldSEND_DATE. Each column has its own public static string field, and nothing at the end of the constructor or beside the FieldCANCEL_SITE and FieldSEND_COUNTY declarations says which columns belong together. The manager's write code uses these names one at a time, passing each to sb.SetValue with the matching entity property. That suits a full write, but it gives no help to code that wants only part of the record.

The need comes from the shape of a waybill. It carries two parallel contact blocks, one with the SEND_ prefix and one without, and a small block describing a cancellation. A label query, an address export or an update that only cancels a bill each wants one block. Today its author must pick the names out of a long flat list in which related columns are not adjacent. Forgetting a county or a post code in such a list still compiles.

I want three groups: SenderFieldNames, ReceiverFieldNames and CancelFieldNames. They belong in this class because it already owns the column names. A group kept in a manager or a helper would be one more place to remember when a contact column is introduced. Building the groups from the Field* members rather than from fresh string literals also means that the text of a column name is still written only once.

The order of initialisation decides where the groups are built. A static field initialiser runs before the body of the static constructor, and the Field* strings are assigned in that body. If SenderFieldNames were initialised at its declaration, it would copy FieldSEND_NAME while that field is still null, and all of its elements would be null. I therefore assign the groups at the end of the constructor, after FieldSEND_DATE, and I state the ordering rule in the comment at the top, because somebody tidying the constructor could otherwise move them.

For the type I choose ReadOnlyCollection<string> held in a static readonly field. A plain string array would be shorter, but any caller could overwrite an element and so change the group for the whole process. ReadOnlyCollection<string> still offers Count, an indexer and enumeration, and it can be passed to string.Join or a foreach loop. It needs only the System.Collections.ObjectModel namespace from the standard library. A method returning a new array per call would also be safe, but it would allocate each time for a list that never varies.

The sender and receiver groups each hold nine names in matching order: name, company name, mobile, phone, post code, province, city, county and address. At index 0 the sender group has the value of FieldSEND_NAME and the receiver group has the value of FieldNAME. At index 4 the pair is FieldSEND_POST_CODE and FieldPOST_CODE. Code that prepares a return shipment can then walk both groups with one index. I infer from this pairing that the columns without a prefix describe the recipient, which is probably how the rest of the program treats them.

Membership must be deliberate rather than based on a prefix. FieldSEND_DATE holds "SEND_DATE" and starts with the same prefix, yet it is a date and not part of a contact, so SenderFieldNames.Contains("SEND_DATE") gives false. Filtering all names by "SEND_" would wrongly include it, and such a filter could not find the receiver's columns at all, since they have no prefix. The cancellation group has a similar trap: FieldBL_CANCEL does not begin with CANCEL_, but a cancellation is incomplete without its flag, so I list it first, followed by the date, man, site and description, five names in total.

One limit is worth knowing. The Field* members are public and not readonly, so code could assign a new string to one of them at run time. A group copies the strings when the type is initialised and would keep the earlier value. I accept this, because the names are meant to be fixed once the constructor has finished.

Existing callers notice nothing. No Field* member changes its name, type or value, and the manager's SetValue calls compile and receive the same strings as before. The groups are for building column lists. Whether a row that holds only one group can be loaded into the entity still has to be checked, since a loader that reads every column would probably reject it.

A test should pin the counts of nine, nine and five, and check that no element is null, which guards the ordering inside the constructor. It should also check that, for every index, the sender name equals "SEND_" followed by the receiver name, which catches a swapped or missing pair. Finally, it should assert that "SEND_DATE" is absent from the sender group and that the value of FieldBL_CANCEL is present in the cancellation group.

@@ -1,5 +1,6 @@
 using DotNet.Model;
 using DotNet.Utilities;
+using System.Collections.ObjectModel;
 
 namespace DRARELOR.WayBill.Model
 {
@@ -15,6 +16,8 @@
         {
             // The static constructor runs once, before the type is first used, so TableName and
             // every Field* name are set before any GetFrom call reads a row by them.
+            // The *FieldNames groups copy those names, so they must be built last, after every
+            // Field* assignment. A group built earlier would contain nulls.
             TableName = "TAB_TAOBAO_BILL";
 
             // Each string must equal the database column name exactly, because GetFrom indexes the
@@ -198,6 +201,44 @@
 
             FieldSEND_DATE = "SEND_DATE";
 
+            // The sender and receiver groups run in the same order, so the names at one index
+            // describe the same part of the contact. Keep them in step.
+            SenderFieldNames = new ReadOnlyCollection<string>(new[]
+            {
+                FieldSEND_NAME,
+                FieldSEND_COMPANYNAME,
+                FieldSEND_MOBILE,
+                FieldSEND_PHONE,
+                FieldSEND_POST_CODE,
+                FieldSEND_PROV,
+                FieldSEND_CITY,
+                FieldSEND_COUNTY,
+                FieldSEND_ADDRESS
+            });
+
+            ReceiverFieldNames = new ReadOnlyCollection<string>(new[]
+            {
+                FieldNAME,
+                FieldCOMPANYNAME,
+                FieldMOBILE,
+                FieldPHONE,
+                FieldPOST_CODE,
+                FieldPROV,
+                FieldCITY,
+                FieldCOUNTY,
+                FieldADDRESS
+            });
+
+            // BL_CANCEL is the flag itself, the other columns describe the cancellation.
+            CancelFieldNames = new ReadOnlyCollection<string>(new[]
+            {
+                FieldBL_CANCEL,
+                FieldCANCEL_DATE,
+                FieldCANCEL_MAN,
+                FieldCANCEL_SITE,
+                FieldCANCEL_DESC
+            });
+
         }
 
         #region 属性及模式定义
@@ -503,6 +544,10 @@
         /// </summary>
         public static string FieldCANCEL_SITE;
         /// <summary>
+        /// Names of the columns that record a cancellation, flag first
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CancelFieldNames;
+        /// <summary>
         /// CREATE_DATE
         /// </summary>
         public static string FieldCREATE_DATE;
@@ -526,6 +571,14 @@
         /// SEND_COUNTY
         /// </summary>
         public static string FieldSEND_COUNTY;
+        /// <summary>
+        /// Names of the sender's contact columns, in the same order as ReceiverFieldNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SenderFieldNames;
+        /// <summary>
+        /// Names of the receiver's contact columns, in the same order as SenderFieldNames
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReceiverFieldNames;
         /// <summary>
         /// GUID
         /// </summary>
